SplitLine uses every point it is given as a cut point, even when the point is not on the line. A point off the line, or past one of its ends, produces pieces that bend away from the original line or run past its end. Callers that collect candidate points from intersections must filter them first. The file already has an on-line test in IsInLine, but that is an instance method and SplitLine is static. SplitLine should be able to ignore such points on request. Existing calls must keep exactly their current result.

SplitLine takes the two end points of the line and appends them to the list of split points. It sorts the result with SortByOrderByThenBy and then joins each pair of neighbours with Line.CreateBound, skipping pairs that lie within 0.001 of each other. Nothing checks whether a split point actually lies on the line. The sort only orders points along the axis with the larger spread, so a point anywhere in the plane lands somewhere in the sequence and becomes a corner of two pieces.

Take the line (0,0)-(10,0) with split points (4,0) and (12,0). The list becomes (4,0), (12,0), (0,0), (10,0). The X spread is 12 and the Y spread is 0, so the points are sorted by X into 0, 4, 10, 12. The pieces are 0-4, 4-10 and 10-12, and the last one runs past the end of the original line. With split point (4,3) instead, the X spread is 10 and the Y spread is 3, so the order is 0, (4,3), 10. The pieces are (0,0)-(4,3) and (4,3)-(10,0), a bent pair that no longer follows the line at all.

The class already knows how to decide whether a point is on a straight segment. IsInLine's Line branch projects the point with GetProject and requires the foot to coincide with the point under IsEqual's default 0.001. It then requires the foot to be no farther from the midpoint given by GetEvaluate than half the length, with both distances rounded to 5 places. That is exactly the test the filter needs. But IsInLine is an instance method, and it also applies the IsEndPoint rule, which by default rejects the end points. SplitLine is static and cannot call it. Making IsInLine static is not an option, because any caller that invokes it through an instance would stop compiling. Copying the projection logic into SplitLine would leave two versions of the same rule to drift apart.

So I move the projection test out of IsInLine into a private static helper, IsWithinSegment, and have both places call it. The helper returns false when the foot and the point differ by more than the IsEqual tolerance. Otherwise it returns whether the rounded midpoint distance is at most the rounded half length. The old branch set flag to false when dis1 > dis2 and to true otherwise, and to false when the foot did not match. The helper yields the same boolean for every input, so IsInLine's behaviour does not change. The end point checks stay in IsInLine before the call, so IsEndPoint keeps its meaning. The helper itself treats end points as on the segment. For the point (0,0) on (0,0)-(10,0), the foot is the point itself and the midpoint distance is 5, which is not more than 5.

The two comments that explained the projection and the midpoint bound move with the code into the helper. I keep the Chinese remarks next to the foot computation as they were. In IsInLine a one-line comment now says where the test lives.

SplitLine gains an optional boolean parameter that defaults to false. With the default nothing changes: the same list is extended, sorted and cut as now. The tests already call SplitLine with just a line and a list, and that call keeps compiling and keeps its current result. When the flag is true, SplitLine builds a new list of the points that pass IsWithinSegment before the end points are added. The rest of the method then runs on that list unchanged.

The filtered points go into a new list rather than being removed from the caller's list. Removing them in place would be a fresh side effect that no caller asked for. The cost is that, with the flag on, the caller's list no longer grows by the two end points, because they are appended to the copy. I state this in the comment that today says the list passed in grows by two. With the filter off, that statement is still true, so the comment is reworded rather than dropped. Filtering before the end points are added also means the end points never go through the test. They would pass anyway, but there is no reason to spend the work.

With the flag on, the first example becomes: (4,0) has foot (4,0) and midpoint distance 1, so it is kept. (12,0) has foot (12,0) but midpoint distance 7, which is more than 5, so it is dropped. The list is then (4,0), (0,0), (10,0), sorted to 0, 4, 10, and the result is 0-4 and 4-10. The point (6,3) projects to (6,0), which is 3 away from it, far beyond 0.001, so it is dropped as well. I put this example in the comment above the filter, and I extend the sort comment with the bent (4,3) case. That makes it clear why the option exists.

One edge case is inherited unchanged. GetProject returns the point itself when both end points share X and Y, which means a line that is vertical in plan or a single point. For such a line the foot always matches, and only the 3D distance to the midpoint decides. A point beside a vertical line but within half its length therefore counts as on it. IsInLine behaves this way today. Since the helper is the same rule, the filter inherits it, and I leave it alone rather than quietly change IsInLine as well.

Elevation is the other inherited behaviour. GetProject gives the foot the start point's Z. A split point at a different Z differs from its foot by at least the height difference and is rejected once that exceeds 0.001. For the flat lines SplitLine is meant for, that is the desired result. For a sloped line in 3D the test is stricter than a true 3D projection, but again this matches IsInLine.

Near-duplicates still work as before after filtering. A split point sitting on an end point passes the test, ends up next to that end point after sorting, and the IsEqual check in the loop skips the zero-length pair. The empty-list concern noted in SortByOrderByThenBy does not arise either, because the end points are added after the filter. Even if every split point is dropped, the sort sees two points, and the result is the original line as a single piece.

The comment at the top of the class describes SplitLine and which helpers IsInLine uses. I extend it to mention the optional filter and the shared helper, so that it stays accurate.

A test should pin down the default path with the existing vertical case. Line (0,0,0)-(0,10,0) with split point (1e-9,4,0) must still give two pieces, 0-4 and 4-10. With the flag on it must give the same. GetProject yields a=0 and b=10, so the foot is (0,4,0), 1e-9 away, and the midpoint distance is 1, so the point is kept. A second test should pass (4,0), (12,0) and (6,3) on (0,0)-(10,0) and expect exactly two pieces with the flag on, and four pieces with it off. A third should check that with the flag on the caller's list still has its original three entries. IsInLine deserves a regression check: (4,0) true, (12,0) false, and (0,0) false without IsEndPoint but true with it.

@@ -2,8 +2,10 @@
  * Revit external command whose DoWork opens a Word document from the user's desktop through COM
  * interop and shows its first paragraph in a task dialog. The class also holds geometry helpers.
  * SplitLine cuts a line at given points by sorting them with SortByOrderByThenBy and skipping
- * near-duplicates found by IsEqual. IsInLine tests whether a point lies on a line or arc, using
- * GetProject, GetEvaluate and both IsEqual overloads. A nested selection filter admits only detail
+ * near-duplicates found by IsEqual; on request it first drops split points that do not lie on the
+ * line. IsInLine tests whether a point lies on a line or arc, using both IsEqual overloads and,
+ * for straight lines, the projection test in IsWithinSegment, which it shares with SplitLine and
+ * which relies on GetProject and GetEvaluate. A nested selection filter admits only detail
  * curves.
  */
 namespace UniversalTools
@@ -63,14 +65,29 @@
         ///  </summary>
         ///  <param name="line">原线</param>
         ///  <param name="insters">被分割点</param>
+        ///  <param name="ignoreOffLinePoints">
+        ///  When true, split points that do not lie on the segment (off its path or beyond its end
+        ///  points) are dropped before sorting, so every resulting piece lies on the original line.
+        ///  When false, every point is used as given.
+        ///  </param>
         ///  <returns>分割后的多条线</returns>
-        public static List<Line> SplitLine(Autodesk.Revit.DB.Line line, List<XYZ> insters)
+        public static List<Line> SplitLine(Autodesk.Revit.DB.Line line, List<XYZ> insters, bool ignoreOffLinePoints = false)
         {
             var p1 = line.GetEndPoint(0);//墙线的起始点
             var p2 = line.GetEndPoint(1);//墙线的结束点
 
-            // The end points are appended to the caller's own list, so the list passed in grows by
-            // two. The sort then places them at the ends of the sequence.
+            // On request, split points that are not on the segment are left out, using the same
+            // test as IsInLine. The kept points go into a new list, so in that case the caller's
+            // list is neither shortened nor extended. Example: for line (0,0)-(10,0) with split
+            // points (4,0), (12,0) and (6,3), only (4,0) is kept and the result is 0-4 and 4-10.
+            if (ignoreOffLinePoints)
+            {
+                insters = insters.Where(pt => IsWithinSegment(pt, line)).ToList();
+            }
+
+            // The end points are appended to the list in use. Without the filter that is the
+            // caller's own list, so the list passed in grows by two. The sort then places them at
+            // the ends of the sequence.
             insters.Add(p1);//将原线起点添加到插入点集合
             //将原线终点添加到插入点集合
             insters.Add(p2);
@@ -78,7 +95,9 @@
             // Sorting by the coordinate along which the points spread most orders collinear points
             // along the line, so on a vertical line Y decides whatever rounding noise X carries.
             // Example: for line (0,0)-(10,0) with split point (4,0), the sorted points are 0, 4, 10
-            // and the result is 0-4 and 4-10.
+            // and the result is 0-4 and 4-10. Without the filter a point off the line is sorted in
+            // like any other, so split point (4,3) gives (0,0)-(4,3) and (4,3)-(10,0), a bent pair
+            // of pieces that leaves the original line.
             insters = SortByOrderByThenBy(insters);//对绘制可分割线的关键点进行排序
 
             List<Line> Alllines = new List<Line>();
@@ -153,31 +172,8 @@
                         return false;
                     }
                 }
-                // GetProject works in plan and keeps the line's start Z. A point at another
-                // elevation therefore differs from its foot in the IsEqual check and is rejected.
-                var p1 = GetProject(point, line);//垂足点
-                //把垂足点与原始相比
-                if (IsEqual(p1, point))
-                {
-                    // The foot lies within the segment when it is no farther from the midpoint
-                    // than half the length, both rounded to 5 places. Example: for line
-                    // (0,0)-(10,0), point (4,0) gives 1 ≤ 5 and passes, while (12,0) gives 7 > 5
-                    // and fails.
-                    var dis1 = Math.Round(p1.DistanceTo(GetEvaluate(line)), 5);
-                    var dis2 = Math.Round(line.Length / 2, 5);
-                    if (dis1 > dis2)//垂足点不在直线范围内
-                    {
-                        flag = false;
-                    }
-                    else
-                    {
-                        flag = true;
-                    }
-                }
-                else
-                {
-                    flag = false;
-                }
+                // The projection test is shared with SplitLine's optional filter.
+                flag = IsWithinSegment(point, line);
             }
             if (curve is Arc)
             {
@@ -238,6 +234,31 @@
         }
 
         /// <summary>
+        /// Whether a point lies on a straight segment: its foot on the line must coincide with it
+        /// within IsEqual's default 0.001, and the foot must be no farther from the midpoint than
+        /// half the length. End points count as on the segment. IsInLine and SplitLine both use
+        /// this test.
+        /// </summary>
+        private static bool IsWithinSegment(XYZ point, Line line)
+        {
+            // GetProject works in plan and keeps the line's start Z. A point at another
+            // elevation therefore differs from its foot in the IsEqual check and is rejected.
+            var foot = GetProject(point, line);//垂足点
+            //把垂足点与原始相比
+            if (!IsEqual(foot, point))
+            {
+                return false;
+            }
+            // The foot lies within the segment when it is no farther from the midpoint than half
+            // the length, both rounded to 5 places. Example: for line (0,0)-(10,0), point (4,0)
+            // gives 1 ≤ 5 and passes, while (12,0) gives 7 > 5 and fails.
+            var dis1 = Math.Round(foot.DistanceTo(GetEvaluate(line)), 5);
+            var dis2 = Math.Round(line.Length / 2, 5);
+            //dis1 > dis2 时垂足点不在直线范围内
+            return dis1 <= dis2;
+        }
+
+        /// <summary>
         /// Projects p onto the infinite line through the segment's end points in the XY plane, and
         /// the result takes the start point's Z. Example: line (0,0)-(10,0) and p (3,4) give a=10
         /// and b=0, so x=(100·3)/100=3 and y=0, and the result is (3,0).
